The chip-and-pin manager keeps its communicator and receipt listener for as long as the settings stay the same. After a failed payment, such as a dropped socket, the next message silently reuses the same objects. The only ways out are to change settings or to build a whole new manager. Callers need an explicit way to drop the cached communicator and listener so that the next payment starts fresh.

Today `Refresh` rebuilds the communicator and receipt listener only when one of them is null, when nothing is cached yet, or when `_cachedSettings.SameAs(latestSettings)` is false. Once the first message has gone through, every later message with equal settings reuses the same `_communicator` and `_listener`. That is the point of the cache, but it leaves no way back when the communicator has got into a bad state. A payment that throws, for instance a `SocketException` from the Integral path, leaves everything in place. The next call to `Process` with the same settings goes straight to the old communicator. The message type comes from a shared library, so I would rather not add a "force rebuild" flag to it. Building a new `Manager` is also poor: the old listener is only released by an explicit `Dispose`, because the finalizer passes false and does nothing.

I will add an internal `Reset` method on the manager. It disposes the current listener and then sets the listener, communicator, cached settings and factory to null. I do not need a second rebuild path, because the condition in `Refresh` already treats a null listener, communicator or cached settings as "rebuild". Clearing those fields is enough to make the next message build everything again through the normal code, with the same factory choice and the same order. Nulling `_factory` is not strictly needed, since `Refresh` assigns it on every message. I clear it anyway so the manager holds nothing from before the reset.

Take two Integral payments of 12.50 with identical settings. Today the second one reuses the communicator and listener built for the first. With `Reset` called between them, the second message finds `_listener == null`. `Refresh` then calls `CreateCommunicator` and `CreateReceiptListener` again. The `_listener?.Dispose()` inside `Refresh` sees null and skips, because `Reset` already disposed the old listener. The old and new listeners still never overlap. Calling `Reset` before any message is harmless: `_listener` is null, the null-conditional dispose does nothing, and the fields are already null.

There is one interaction with disposal. If `Reset` runs and no message follows, `Dispose` finds `_listener` null, releases nothing and leaves `_disposed` false. That is correct, because nothing is held. If `Dispose` runs first and `Reset` afterwards, `Reset` would dispose the listener a second time. Listeners are probably written to tolerate a repeated `Dispose`, as the pattern expects, but that still has to be checked. Two comments become inaccurate and need mending. The header says the objects are rebuilt only when settings differ. The comment in `Refresh` says only the settings comparison decides. Both must now mention the reset.

A test should process a payment, call `Reset`, and process a second payment with equal settings. It should then check that a new communicator and listener were created and that the first listener was disposed exactly once. A second test should check that `Reset` on a fresh manager does not throw and that the following payment still goes through.

@@ -1,9 +1,10 @@
 /*
  * Handles chip-and-pin requests by choosing a provider factory for each message and passing the
  * payment to a communicator. The communicator, receipt listener and the settings they were built
- * from are kept between calls. They are rebuilt only when the settings differ from the last ones.
- * Refresh must run before the payment call, since it creates the communicator on the first
- * message. Explicit disposal releases the listener.
+ * from are kept between calls. They are rebuilt when the settings differ from the last ones, and
+ * on the first message after Reset has dropped them. Refresh must run before the payment call,
+ * since it creates the communicator on the first message. Explicit disposal releases the
+ * listener.
  */
 using System;
 using Sellaro.IPC;
@@ -47,11 +48,28 @@
                 message.CustomerNotPresent);
         }
 
+        /// <summary>
+        /// Drops the current communicator, receipt listener and cached settings so the next
+        /// message builds them again, even when its settings are the same as the last ones.
+        /// Use after a failed payment to get a fresh connection without creating a new Manager.
+        /// </summary>
+        internal void Reset()
+        {
+            _log.Info("resetting chip and pin communicator and receipt listener");
+            // The listener is disposed here, so Refresh finds nothing to dispose on the next message.
+            _listener?.Dispose();
+            _listener = null;
+            _communicator = null;
+            _cachedSettings = null;
+            _factory = null;
+        }
+
         private void Refresh(DoChipAndPinMessage message)
         {
             _log.Info("refreshing chip and pin settings");
             // A new factory is made for every message, even for the same provider; only the
-            // settings comparison decides whether anything is rebuilt.
+            // settings comparison, or a Reset since the last message, decides whether anything
+            // is rebuilt.
             _factory = GetFactory(message.ChipAndPinProvider);
             var latestSettings = _factory.CreateSettings(message);
 
